Cast colours for a whole roster are handed out unfairly. When two ids clash on a colour, the one that has to move can take a colour that belongs to a third id, which is then pushed off it although nobody else hashes to it. That figure's roster colour then differs from the one it gets when looked up alone. Once the roster outgrows the pool, repeats can also pile up on one colour. A figure should keep its own colour unless an ordinally earlier id shares it, and repeats should spread evenly, so readers can tell speakers apart.

CastColors promises distinct colours while the pool lasts, and it keeps that promise. What it does badly is decide who has to give way. It walks the sorted ids once, computes a home slot from the hash, and if that slot is taken it steps forward until it finds a free one. The slot it lands on is marked as taken straight away, whether or not some id further down the list has it as its home.

That makes one clash spread. Take three ids A, B and C in ordinal order, where A and B both hash to slot 0 and C hashes to slot 1. Today A gets slot 0, B finds it taken and moves to slot 1, and C then finds its own home occupied and ends up in slot 2. C clashed with nobody by hash, yet it loses its colour because B was processed first.

This matters because there are two ways to ask for a colour. Cast answers for a single id straight from the hash, so for C it returns the colour in slot 1, while the roster dictionary says slot 2. The HUD asks the roster first and falls back to Cast when that gives nothing, so the two should agree wherever they can. A clash has to break the agreement for one id, but it should not break it for bystanders.

The second weakness shows when the roster is larger than the pool. Once every slot is taken, the probing is skipped and each further id simply gets its home. Suppose eight ids, the first six with homes 0 to 5 in order, and the last two both with home 0. Today slot 0 is worn by three figures while the other five colours are worn by one each. Repeats are unavoidable with eight figures and six colours, but three alike is not.

I settle both with two passes over the same sorted list. The first pass gives each slot to the ordinally first id that calls it home and remembers the others as displaced. The second pass places the displaced ids, each on the least used slot, searching from its home onwards. In the three-id example A keeps slot 0, C keeps slot 1, and B moves to slot 2, so only the id that really clashed differs from Cast.

The set of taken slots becomes an array of use counts, which covers both situations with one rule. While a free slot exists, its count of zero is the minimum, so the search finds the first free slot after home, exactly where the present probing would stop given the same occupied slots. When nothing is free, a tie goes to home because the comparison is strict and home is the starting candidate. In the eight-id example the seventh id therefore still gets slot 0, and the eighth moves on to slot 1, leaving two colours used twice and none three times.

I considered dropping the probing and using the hash alone, which would make the roster always match Cast. That gives up distinct colours in small rosters, which is the reason this method exists. I also considered handing out slots purely by position in the sorted list. That is distinct and even, but it ignores the hash, so nearly every figure would disagree with Cast and one new id could shift everyone after it. Keeping home as the first claim is the better compromise.

There is a price past six ids: a displaced figure that today falls back to its home colour may now get another one. I accept that, because at that size telling figures apart is worth more than agreement with the single lookup, and any id that is first on its home still keeps it. Some figures will visibly change colour in rosters with clashes, which is the point of the fix. Rosters of up to six ids with no shared homes come out as they do now.

Stability improves too, though it is not absolute. An id that holds its home can lose it only to an ordinally earlier id with the same home. A displaced id can still move when the roster changes, so the comment beside the sort has to say that instead of claiming that every later id may shift. The pool's summary also speaks of reuse by figure index, while the index really comes from the hashed id, so I correct that as well. The home calculation is needed by both methods and must never drift between them, so it belongs in one private helper.

I keep the dictionary filled in ordinal order by holding the chosen slots in an array first. Writing entries during the passes would put the displaced ids at the end, and although a dictionary's enumeration order is nothing to rely on, there is no reason to disturb it. Empty ids and duplicates are still filtered before any of this, and an empty roster goes through both passes without work and returns an empty dictionary.

Tests can find suitable ids through Cast itself, since equal colours there mean equal homes. They should pin down that a bystander keeps the colour Cast gives it when two other ids clash, that up to six ids are always distinct, that for larger rosters the most and least used colours differ by at most one figure, and that shuffling the input changes nothing.

@@ -25,8 +25,8 @@
     public static readonly Rgba BubbleEdge = new(120, 150, 200, 255);
     /// <summary>The panel behind the wheel's word.</summary>
     public static readonly Rgba PanelBg = new(14, 18, 24, 245);
-    /// <summary>Six Okabe-Ito colors reused by figure index, safe for color-blind readers. No white -- that is the
-    /// narrator's.</summary>
+    /// <summary>Six Okabe-Ito colors shared out by hashed figure id, safe for color-blind readers. No white -- that is
+    /// the narrator's.</summary>
     private static readonly Rgba[] CastPool =
     {
         new( 230, 159,   0, 255), // orange
@@ -60,37 +60,47 @@
     public static readonly Rgba Outline = new(8, 10, 14, 255);
 
     /// <summary>
-    /// A stable colour for one id out of the cast pool; the bubble edge when there is no id.
+    /// A stable colour for one id out of the cast pool; the bubble edge when there is no id. It knows nothing of other
+    /// ids, so two of them can share it; <see cref="CastColors"/> settles such clashes for a roster.
     /// </summary>
     public static Rgba Cast(string? id) =>
-        string.IsNullOrEmpty(id) ? BubbleEdge : CastPool[(int)((uint)Figures.StableSeed(id) % (uint)CastPool.Length)];
+        string.IsNullOrEmpty(id) ? BubbleEdge : CastPool[HomeSlot(id)];
 
     /// <summary>
-    /// A whole roster's colours, assigned in ordinal order of the ids so no colour repeats while the pool has a colour
-    /// left. Hash-only assignment is stable but not guaranteed distinct.
+    /// A whole roster's colours. An id keeps the colour <see cref="Cast"/> gives it unless an ordinally earlier id has
+    /// the same one. The others take the least used colour, so none repeats while the pool has a colour left, and
+    /// beyond that the repeats are spread evenly. Hash-only assignment is stable but not guaranteed distinct.
     /// </summary>
     public static Dictionary<string, Rgba> CastColors(IEnumerable<string> ids)
     {
         var distinct = new List<string>();
         foreach (var id in ids)
             if (id.Length > 0 && !distinct.Contains(id)) distinct.Add(id);
-        // Sorting first makes the result the same for any input order, but adding an id can shift
-        // the colours of the ids after it.
+        // Sorting first makes the result the same for any input order. Adding an id can still move
+        // the displaced ids, but a home colour is lost only to an earlier id with the same home.
         distinct.Sort(StringComparer.Ordinal);
 
+        // Homes are handed out before anyone is moved, so a displaced id never takes a colour
+        // that is the home of an id further down the list.
+        var slots = new int[distinct.Count];
+        var uses = new int[CastPool.Length];
+        var displaced = new List<int>();
+        for (var i = 0; i < distinct.Count; i++)
+        {
+            slots[i] = HomeSlot(distinct[i]);
+            if (uses[slots[i]] == 0) uses[slots[i]]++;
+            else displaced.Add(i);
+        }
+
+        // Free slots count zero and go first, so repeats start only when all six are taken.
+        foreach (var i in displaced)
+        {
+            slots[i] = LeastUsedSlot(uses, slots[i]);
+            uses[slots[i]]++;
+        }
+
         var colors = new Dictionary<string, Rgba>(distinct.Count);
-        var taken = new HashSet<int>();
-        foreach (var id in distinct)
-        {
-            var home = (int)((uint)Figures.StableSeed(id) % (uint)CastPool.Length);
-            var slot = home;
-            // Once all six slots are taken, probing stops and ids fall back to their home colour,
-            // so repeats start only from the seventh id.
-            if (taken.Count < CastPool.Length)
-                for (var probe = 1; taken.Contains(slot); probe++) slot = (home + probe) % CastPool.Length;
-            taken.Add(slot);
-            colors[id] = CastPool[slot];
-        }
+        for (var i = 0; i < distinct.Count; i++) colors[distinct[i]] = CastPool[slots[i]];
         return colors;
     }
 
@@ -103,4 +113,18 @@
         return a;
     }
 
+    /// <summary>The pool index an id hashes to, before any clash is settled.</summary>
+    private static int HomeSlot(string id) => (int)((uint)Figures.StableSeed(id) % (uint)CastPool.Length);
+
+    /// <summary>The least used slot, searched from <paramref name="home"/> onwards; home itself wins a tie.</summary>
+    private static int LeastUsedSlot(int[] uses, int home)
+    {
+        var best = home;
+        for (var probe = 1; probe < uses.Length; probe++)
+        {
+            var slot = (home + probe) % uses.Length;
+            if (uses[slot] < uses[best]) best = slot;
+        }
+        return best;
+    }
 }
